The position observation status only reflects the most recent observation. If a rejected GPS, SUSBL or external position observation is followed by an accepted one before the display refreshes, the operator never learns about the rejection, and an aiding source that is rejected half the time can look healthy. Please provide a short text, bindable as AcceptanceSummary, saying how many enabled observations from the currently shown source have been accepted out of those received, for example "42 of 50 accepted". Keep each source's figures separate, ignore disabled sentences, and show the usual no-data text until something arrives. Everything already displayed should stay as it is.

Each of the three handlers does the same thing when its sentence is enabled: it sets UpdateSource, overwrites LatestPositionObservationStatus and sets hasNewData. Nothing about the previous observation survives that assignment. RejectionStatus is derived from the stored observation alone, so it answers whether the last one was valid and says nothing about the ones before it. The need comes from that overwrite, not from a wrong comparison anywhere.

The effect shows when observations arrive faster than the screen is refreshed. The header comment describes a periodic Update call that refreshes the bindings, and the dashboard view model calls Update on this object. Suppose a GPS observation with IsValid false arrives, then one with IsValid true, both before the next refresh. Today the stored status is the second one, RejectionStatus gives the OK image, and the rejection leaves no trace. With the tally, the same two inputs still give the OK image, but AcceptanceSummary reads "1 of 2 accepted".

The count has to be taken in the handlers, because that is the only place where every observation passes. Counting in the periodic refresh would be simpler to bolt on, but it would miss exactly the observations that get overwritten between refreshes, and it could count one observation several times when nothing new has come in. Since all three handlers need the same extra step, I move their shared body into one private method that takes the source name and the observation. The IsEnabled check stays in each handler, on the concrete sentence type, so I do not have to assume that the interface carries that member.

I keep the figures per source. One pair of totals for everything would be shorter, but the comment in the SUSBL handler says that whichever enabled source reported last is the one displayed, so a combined number would sit next to a source name it does not describe. Resetting the totals whenever the source changes would be worse still: with two enabled sources alternating, the count would never get past one. Take GPS valid, SUSBL invalid, GPS valid. After the second observation the text is "0 of 1 accepted" beside SUSBL, and after the third it is "2 of 2 accepted" beside GPS. A dictionary keyed by the same strings that go into UpdateSource covers this, and a source seen for the first time starts from zero for both numbers.

I show plain counts and not a percentage. "1 of 1 accepted" is honest about how little it rests on, where 100 % would not be. The totals run for the life of the view model, so a long session dilutes a recent bad spell. A sliding window would react faster, but it needs a window length that nothing here suggests, and the existing image already covers the present moment.

The summary is composed in the handler path and kept as a finished string. The getter therefore never reads the dictionary, which matters if the sentences arrive on a different thread from the one that refreshes the view. The dictionary itself is touched only by the handlers. That is safe as long as the three events are not raised concurrently with each other, which is probably the case for one system's data stream but still has to be checked. Before the first enabled observation the string is null, and the getter falls back to NoData.

Existing outputs keep their values: UpdateSource receives the same three texts, the latest status is the same object, and hasNewData is set under the same condition. The new text raises no notification of its own; it relies on the refresh of all bindings that the header comment describes, as the other derived values probably do. The header comment also lists what each handler does, so it has to mention the counting. The view still needs a control bound to AcceptanceSummary before an operator sees anything.

A test should pin down the rejected-then-accepted pair, the alternating sources with independent totals, and a disabled sentence that changes neither the text nor the counts. It should also check the no-data text on a fresh view model, and that the source names and the stored observation after each event are what they are today.

@@ -1,13 +1,15 @@
 /*
  * Shows the latest position-aiding observation status from a Lodestar system, fed by three event
  * streams (SUSBL, GPS and external position) that are attached on initialize and removed on close.
- * Each handler keeps only enabled sentences, stores the sentence as the latest status and raises a
- * flag. The periodic Update call then turns the lat/lon residuals into X/Y distance strings,
+ * Each handler keeps only enabled sentences, counts how many of its source were accepted, stores
+ * the sentence as the latest status and raises a flag.
+ * The periodic Update call then turns the lat/lon residuals into X/Y distance strings,
  * refreshes all bindings and sets the overall status image from the observation's age and
  * validity. Static helpers turn the same angular residuals into range and bearing for a polar
  * scatter plot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using ElleVo.Common.Units;
 using ElleVo.Framework;
@@ -22,6 +24,11 @@
     {
         private bool hasNewData;
         private string updateSource;
+        private string acceptanceSummary;
+
+        // Keyed by the name shown as UpdateSource, so sources that alternate keep separate totals.
+        private readonly Dictionary<string, (int Accepted, int Received)> observationCounts =
+            new Dictionary<string, (int Accepted, int Received)>();
 
         public PositionObservationStatusViewModel(LodestarSystem lodestarSystem) : base(lodestarSystem)
         { }
@@ -71,6 +78,12 @@
             : Framework.Images.FailImage;
 
         /// <summary>
+        /// Accepted against received observations of the source currently shown, e.g.
+        /// "42 of 50 accepted", counted over the life of this view model.
+        /// </summary>
+        public string AcceptanceSummary => acceptanceSummary ?? NoData;
+
+        /// <summary>
         /// One arcminute is taken as one nautical mile, so the minute count is used directly as a
         /// length: a latitude residual of 0.001° is 0.06' and becomes 0.06 NM, about 111 m.
         /// Longitude gets the same treatment, and the pair is returned with longitude first as X
@@ -113,9 +126,7 @@
             // enabled source reported last is the one displayed.
             if (e.DataSentence.IsEnabled)
             {
-                UpdateSource = "SUSBL";
-                LatestPositionObservationStatus = e.DataSentence;
-                hasNewData = true;
+                StoreObservation("SUSBL", e.DataSentence);
             }
         }
 
@@ -123,9 +134,7 @@
         {
             if (e.DataSentence.IsEnabled)
             {
-                UpdateSource = "External Position";
-                LatestPositionObservationStatus = e.DataSentence;
-                hasNewData = true;
+                StoreObservation("External Position", e.DataSentence);
             }
         }
 
@@ -133,10 +142,26 @@
         {
             if (e.DataSentence.IsEnabled)
             {
-                UpdateSource = "GPS";
-                LatestPositionObservationStatus = e.DataSentence;
-                hasNewData = true;
-            }
+                StoreObservation("GPS", e.DataSentence);
+            }
+        }
+
+        private void StoreObservation(string source, IPositionObservationStatus observationStatus)
+        {
+            // Counted here and not in Update, because several observations can arrive between two
+            // ticks. A source seen for the first time starts from (0, 0).
+            observationCounts.TryGetValue(source, out var counts);
+            counts.Received++;
+            if (observationStatus.IsValid)
+            {
+                counts.Accepted++;
+            }
+            observationCounts[source] = counts;
+
+            UpdateSource = source;
+            LatestPositionObservationStatus = observationStatus;
+            acceptanceSummary = $"{counts.Accepted} of {counts.Received} accepted";
+            hasNewData = true;
         }
 
         protected override void OnInitialize()
